When the copy confirmation tree is built, any collected file that fails to be added is dropped without a trace. So is any file that no drive matches. The user sees a shorter list and lower totals with no hint of why, and support has nothing to go on. Each failure should be recorded with its file name and cause, along with how many collected files are missing from the tree.

PanelEnter walks every entry of gaCopyFiles twice per drive. The first pass creates directory nodes through FindDir. The second pass creates the file node, sets gaCopyFiles[iFile].nodeNode, reads a FileInfo and bumps giFilesSelected and giTotalSize. All of that sits in a try whose catch is empty. An exception from FindDir, Path.GetDirectoryName, Path.GetFileName or FileInfo is therefore swallowed, and the loop moves on as if nothing happened. A second silent gap sits in front of the try: the drive prefix test is sFilename.StartsWith(sDrive), which is case-sensitive. A file whose drive letter differs only in case from every entry in gaDrives is never placed in the tree at all.

I want a diagnostic for both cases without changing what the user sees or what the counts hold. The file has no logging helper of its own, so I use System.Diagnostics.Trace.WriteLine, written fully qualified as the designer region does with its types. That way no new using is needed. The bare catch becomes catch (Exception ex) and traces the pass number, the file name and ex.Message. Still swallowing the exception keeps the present behaviour: the loop goes on and no dialog appears. I could make the prefix test case-insensitive instead, but that would change which files appear and what the totals say. This task is only about seeing what goes missing.

The summary needs no new counter threaded through the loop. Every file that made it into the tree has a non-null nodeNode, because that field is set right after the node is added. After both passes over all drives, one loop over gaCopyFiles finds the entries whose nodeNode is still null. It traces each such file name, then writes one line of the form "N of M collected files not shown in tree" when N is above zero. This catches both the unmatched-prefix files and the ones whose pass failed before the node was created. If the form is disposed mid-build, the method returns early and the summary is skipped. That is right, because the tree is being abandoned anyway.

There is one edge case. If FileInfo throws after nodeFile has been added, nodeNode is already set, so the summary does not list that file. The catch trace still reports it, and that is the only place the cause is known. A failure in FindDir on pass 0 will usually repeat on pass 1, giving two trace lines with pass 0 and pass 1. That is acceptable and shows where it broke. A test should feed one entry whose drive letter case differs from gaDrives. It should then check that the tree, giFilesSelected and giTotalSize match today's values, and that exactly one "not shown" line plus a "1 of N" summary are traced.

Take drive "C:\" and collected entries "C|C:\a\x.txt" and "C|c:\b\y.txt". Today the tree shows only x.txt, the count is 1, and nothing records that y.txt vanished. With the new lines the tree and the count are the same, but the trace gains "not shown in tree: c:\b\y.txt" and "1 of 2 collected files not shown in tree".

@@ -197,7 +197,12 @@
                             }
                             giFilesSelected++;
                             giTotalSize += gaCopyFiles[iFile].Size;
-                        } catch {
+                        } catch (Exception ex) {
+                            // The file is still skipped, but the cause is recorded so a shorter
+                            // list can be explained.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "PanelCopyConfirm: pass {0} failed on \"{1}\": {2}",
+                                cOFP, sFilename, ex.Message));
                         }
 
                         // Files skipped by continue never reach this check, so refreshes happen on
@@ -219,6 +224,22 @@
                 }
             }
 
+            // Report every collected file that did not end up in the tree, either because no
+            // drive prefix matched it or because adding it failed above.
+            int iMissing = 0;
+            for (int iFile = 0; iFile < gaCopyFiles.Length; iFile++) {
+                if (gaCopyFiles[iFile].nodeNode == null) {
+                    iMissing++;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PanelCopyConfirm: not shown in tree: {0}", gaCopyFiles[iFile].sFilename));
+                }
+            }
+            if (iMissing > 0) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PanelCopyConfirm: {0} of {1} collected files not shown in tree",
+                    iMissing, gaCopyFiles.Length));
+            }
+
             treeView1.Nodes[0].Text = sOrigText;
             // Only the root is expanded, leaving drives and directories collapsed.
             nodeSystem.Expand();
